Emptying the free-text model is currently handled as if a model had been typed. The vehicle loses its valuation key and catalogue model, becomes partially identified and is flagged as having a typed model, although the text names nothing.

An empty or whitespace-only text should withdraw the typed model instead. If one was in place, its flag goes false, its ecotax and super malus amounts are cleared, and an ecotax calculation stays requested only for a vehicle identified by plate search. If none was in place, nothing else on the request changes. Typing a real model must behave as today.

CompleteChange goes straight into clearing catalogue data without ever looking at the text that triggered it. Its own comment says a typed model breaks the link to the catalogue, which is a sound rule when there is a typed model. PropertyExpression binds the changer to any change of Bien.ModeleSaisi, though, and emptying the field is a change too. So the method applies the consequences of naming a model to a text that names none.

The clearest symptom is the flag. EstModeleSaisi is set to true unconditionally, so after the user wipes the text the request claims to have a typed model while ModeleSaisi is blank. Anything that decides between the typed and the catalogue model on that flag probably picks the typed one and finds nothing there. The second symptom is loss of data: CleArgus and Segment go to null, and outside a plate search Modele and ModeleComplet go with them, in exchange for an empty string.

Take a vehicle chosen from the catalogue, not found by plate, with EstModeleSaisi false, whose typed text goes from a single space to nothing. Under the present lines CleArgus, Segment, Modele and ModeleComplet become null, IdentificationBien becomes BienIdentifierPartielement, both amounts are cleared and EstModeleSaisi becomes true. With the new lines the method sees a blank text, finds no typed model in place, and leaves all of those values where they were.

Now take a vehicle where "Clio break" was typed earlier, so EstModeleSaisi is true, and the text is then erased. Today the flag simply stays true. With the new lines MontantEcotaxe and MontantSuperMalus go to null, the flag goes to false, and DoitCalculerEcotaxe becomes false unless the vehicle was identified by plate. Typing "Clio break" itself takes the same path as before, because a non-blank text falls through to the existing steps in the existing order.

I considered the smallest possible fix, which is to set EstModeleSaisi from the text and leave everything else alone. That would correct the flag, but the catalogue link and the catalogue model would still be wiped by an empty text, and that is the more expensive loss for the user because it means selecting the vehicle again. Wrapping each step in its own condition would work but scatter one decision over the whole method. A single early branch at the top, handing over to a dedicated method, keeps the rule readable: either a model is typed, or it is withdrawn.

In the withdrawal I use EstModeleSaisi to decide whether there is anything to withdraw. If it is not true, the amounts on the request belong to the catalogue model and clearing them would be just another form of the same bug. I compare with `!= true` so that the test reads correctly whether the property is a plain or a nullable boolean, as I do not want to assume which it is. An unset flag then counts as no typed model, and it stays unset.

The ecotax request needs care because of plate searches. When a model is typed over a vehicle found by plate, the existing condition keeps Modele and ModeleComplet. Erasing the text therefore leaves a vehicle that still has a catalogue model but has just lost its amounts, so a calculation has to be requested. For any other vehicle that was typed, Modele was dropped at the time of typing, and there is nothing left to calculate for; leaving an older request standing could fill the amounts in again for a model that no longer exists. That is why DoitCalculerEcotaxe takes the result of the plate test rather than a fixed value.

That plate test is now needed in two places, so it moves into a small method that both paths call, with the same call on IdentificationsBien and the same argument. Clearing the two amounts is likewise shared, which keeps the typed path and the withdrawal from drifting apart if another amount joins them later. The order in the typed path is preserved: ecotax first, then super malus, then the flag, so the notifications come out in the sequence they do now.

There are things I deliberately leave alone on withdrawal. IdentificationBien stays as it is: after typing it is BienIdentifierPartielement, and I see no basis here for choosing another value, since other characteristics may still describe the vehicle. I also do not try to bring back the catalogue key or model that an earlier typed text removed, because the changer keeps no record of them. The used-vehicle branch that follows the flag is not reached for a blank text, so whatever it set earlier stays.

The branch relies on demande.Bien.ModeleSaisi already holding the new text when CompleteChange runs. The name and the summary of the method, which speak of completing the update, suggest that the base class has assigned it by then, but this still has to be checked in the base. I use IsNullOrWhiteSpace rather than a test for emptiness alone because a text of spaces names a model no better than an empty one, and null has to land in the same branch.

Tests should pin down four cases. A non-blank text gives the same changes in the same order as today, with and without plate identification. A blank text on a request whose flag is false produces no further change. A blank text on a typed vehicle outside a plate search clears both amounts and sets both the flag and DoitCalculerEcotaxe to false. The same on a plate-identified vehicle keeps Modele and leaves DoitCalculerEcotaxe true. Running the blank cases with null, an empty string and spaces covers the boundary of the condition.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Représente le changeur de propriété optimisé MODELESAISI.
     /// </summary>
+    /// <remarks>
+    /// Un texte renseigné remplace le modèle du catalogue. Un texte vidé retire le modèle saisi
+    /// sans toucher aux données du catalogue.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.InterfaceDirect, typeof(IPropertyChanger))]
     public class ModeleSaisiPropertyChanger : PropertyChangerUniquePropertyBase<string>
     {
@@ -38,7 +42,8 @@
         {
             get
             {
-                // Edits to Bien.ModeleSaisi, the free-text model, trigger this changer.
+                // Edits to Bien.ModeleSaisi, the free-text model, trigger this changer, whether a
+                // model is typed or the text is emptied.
                 return d => d.Bien.ModeleSaisi;
             }
         }
@@ -53,6 +58,14 @@
         /// <param name="demande">La demande.</param>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
+            // A blank text names no model, so the catalogue data is kept and only the traces of a
+            // previously typed model are withdrawn.
+            if (string.IsNullOrWhiteSpace(demande.Bien.ModeleSaisi))
+            {
+                RetirerModeleSaisi(ref result, demande);
+                return;
+            }
+
             // A typed model breaks the link to catalogue data, so the valuation key and segments
             // are cleared.
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.CleArgus, demande, null);
@@ -62,15 +75,14 @@
 
             // Outside a plate search the vehicle becomes partially identified and the catalogue
             // model is dropped; a plate-search identification is kept.
-            if (!ReferentielRepository.IdentificationsBien.EstBienIdentifierRecherchePlaque(demande.MetaDonneesConfigurationBien.IdentificationBien))
+            if (!EstIdentifieParPlaque(demande))
             {
                 result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesConfigurationBien.IdentificationBien, demande, ReferentielRepository.IdentificationsBien.BienIdentifierPartielement);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Modele, demande, null);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.ModeleComplet, demande, null);
             }
 
-            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantEcotaxe, demande, null);
-            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantSuperMalus, demande, null);
+            EffacerMontants(ref result, demande);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.EstModeleSaisi, demande, true);
             if (ReferentielRepository.EtatsVehicule.EstOccassion(demande.Bien.EtatVehicule))
             {
@@ -105,6 +117,49 @@
             // A missing entry becomes an empty string rather than null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Efface les montants calculés pour le modèle précédent.
+        /// </summary>
+        /// <param name="result">Les résultats du changement.</param>
+        /// <param name="demande">La demande.</param>
+        private static void EffacerMontants(ref PropertyChangerResult result, IDemande demande)
+        {
+            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantEcotaxe, demande, null);
+            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantSuperMalus, demande, null);
+        }
+
+        /// <summary>
+        /// Retire le modèle saisi lorsque son texte est vidé.
+        /// </summary>
+        /// <param name="result">Les résultats du changement.</param>
+        /// <param name="demande">La demande.</param>
+        private void RetirerModeleSaisi(ref PropertyChangerResult result, IDemande demande)
+        {
+            // Without a typed model in place there is nothing to withdraw, and the amounts belong
+            // to the catalogue model.
+            if (demande.Bien.EstModeleSaisi != true)
+            {
+                return;
+            }
+
+            EffacerMontants(ref result, demande);
+            result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.EstModeleSaisi, demande, false);
+
+            // A vehicle found by plate search kept its catalogue model, so its ecotax is calculated
+            // again; any other vehicle has no model left to calculate it for.
+            result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesConfigurationBien.DoitCalculerEcotaxe, demande, EstIdentifieParPlaque(demande));
+        }
+
+        /// <summary>
+        /// Indique si le bien a été identifié par une recherche de plaque.
+        /// </summary>
+        /// <param name="demande">La demande.</param>
+        /// <returns> Vrai si le bien est identifié par sa plaque. </returns>
+        private bool EstIdentifieParPlaque(IDemande demande)
+        {
+            return ReferentielRepository.IdentificationsBien.EstBienIdentifierRecherchePlaque(demande.MetaDonneesConfigurationBien.IdentificationBien);
+        }
         #endregion
     }
 }
